Successful events from the instrument each run on an independent thread-pool task, so two events of the same kind can run at once and finish in the wrong order. A measurement update can be processed after the completion that followed it, and an older tilt or tracking reading can be applied over a newer one. Related events should be handled one at a time, in the order they arrive. A slow or failing handler must not hold up unrelated kinds of event or error reports, and events must still be dropped when the host is not connected.

DispatchEventAsync wraps every call to HandleSensorEvent in its own Task.Run and returns. Its own comment admits the consequence: several events can be handled at the same time and may finish out of arrival order. Nothing after that point restores the order, because HandleSensorEvent calls the handler directly on whichever pool thread it happens to run on.

For several of these events order is part of the meaning. MeasureUpdateEvent2 and MeasureCompleteEvent2 both end in HandleMeasureEvent, and only the boolean tells them apart. If an update arrives and a completion follows closely, the present code starts two tasks, and the scheduler is free to produce HandleMeasureEvent(true, ...) and then HandleMeasureEvent(false, ...). The handler then sees progress for a measurement it has already been told is finished. Scans and panoramas have the same shape, an update type paired with a completion type.

The readings without a completion suffer in a quieter way. Take two BubbleTiltUpdateEvent2 events, the first with tilt A and the second with tilt B. Today ApplyLevelTilt can run for B first and for A second, and if it keeps the latest value, as its name suggests, the stale A stays until the next reading. Once the order holds, A is always applied and finished before B starts, so B is what remains.

The smallest idea is a lock around the body of HandleSensorEvent. That stops the overlap but not the reordering, since the tasks still race to reach the lock and a monitor promises no arrival order. The order has to be fixed before any thread-pool hop, while the event is still on the thread that delivered it. So DispatchEventAsync should call HandleSensorEvent directly, and HandleSensorEvent should only decide where the work goes.

One queue for everything would be ordered, but it ties unrelated things together. A slow panorama completion would then delay tracking, which today it does not. I prefer one lane per family: measurement, tilt, tracking, status, scan and panorama. The update and completion types of a family share a lane, because their relative order is what matters, and the lanes run independently of each other. Order across families stays unspecified, as it is now.

Errors stay out of the lanes. Reporting one can involve waiting for running commands to finish, and such a command may well be waiting for an event that sits in a lane. Putting the two in one line invites a deadlock. So a non-zero status keeps a task of its own, through HandleSensorErrorEvent, and an error can still overtake an ordinary event that arrived earlier. That is already possible today, and I would rather keep it than risk the hang.

For the lane itself I chain tasks: EventLane keeps the last task and posts new work with ContinueWith under a small lock. The alternative is an explicit queue with a drain loop and a running flag, but that loop needs a catch to survive a throwing handler, and then a policy for what it catches. With a chain, each item faults only its own task, just as each Task.Run does now, and the next continuation runs whether its predecessor succeeded or failed.

The options on that continuation are deliberate. TaskScheduler.Default keeps the work on the thread pool even if the posting thread has some other current scheduler, and DenyChildAttach matches what Task.Run does. I leave out ExecuteSynchronously, so a long backlog does not nest on one stack and Post never runs a handler on the caller's thread.

The connection check needs care. At present HandleSensorEvent reads host.ConnectionState as the first thing its task does, because the pointers behind an event may be disposed during a disconnect. If I made that check at arrival only, an event could wait in its lane while the connection goes away and then run against disposed data. So the check belongs where the work runs. PostToLane asks CanHandleEvents immediately before the handler, and the error method asks it first too. As an example, if two updates are queued and the host disconnects while the first is being handled, the second finds a state other than Connected and is dropped silently.

Reading the payload stays deferred as well. The casts happen while choosing the lane, but xnpEvent.Payload and xnpEvent.Tilt are evaluated inside the posted lambda, after the connection check. Moving them to the delivering thread would give that thread more work than comparing types and queuing.

Some work does move to the delivering thread: the status comparison, GetType and the cast. A null header or event object would now throw there, where before it faulted a task nobody looked at. The connection presumably never passes null, since the present code dereferences both without any guard, so I accept that. I do not touch the host on that thread, because I do not know whether reading its state could block there.

Serial handling has one real cost. A handler that blocks until a later event of its own family arrives would now wait forever, where today the later event gets a separate task. The likeliest way into that is a client callback raised from a measurement or scan handler that starts another operation and waits for it. Whether any handler does this still has to be checked before release. A handler that is merely slow delays only its own family, and no reading is skipped to catch up, so callers still get every event.

What reaches the handlers is otherwise unchanged: the same arguments, the same exact type matching, and unlisted types with a zero status are still ignored. I keep the names and signatures of HandleSensorEvent and DispatchEventAsync, since other parts of the class may refer to them. The comments that describe a task per event become false, including the overview at the top, so they need to say how lanes and errors now run.

A test should hold the first of two measurement handlers, dispatch the update and then the completion, and assert that the completion does not start until the first is released and that the calls come as false and then true. While that lane is held, a tilt event and an error must both still get through. Another case should make a handler throw and expect the next event of the family to be handled anyway. The last should change the host state while an event is waiting and expect its handler never to run.

@@ -1,12 +1,16 @@
 /*
  * Routes events from the instrument connection to handlers and turns a non-zero request status
- * into a reported error. DispatchEventAsync hands each event to a thread-pool task that runs
- * HandleSensorEvent. That method first drops the event unless the host is Connected. With a zero
- * status, the event goes by its exact runtime type to a measurement, tilt, tracking, status, scan
- * or panorama handler. Otherwise the header's message and interface ids pick the error path.
+ * into a reported error. DispatchEventAsync passes each event to HandleSensorEvent, which only
+ * chooses where the work runs and does not wait for it. With a zero status, the exact runtime type
+ * picks a measurement, tilt, tracking, status, scan or panorama handler and the lane it runs on.
+ * A lane runs its events one at a time in arrival order, and lanes do not wait for each other.
+ * Any other status goes to HandleSensorErrorEvent on a task of its own, where the header's message
+ * and interface ids pick the error path. Both paths drop the event unless the host is Connected
+ * when the work starts.
  * FeatureFlags is a separate holder of boolean fields.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Core.XnpProtocol;
 using Brimeto.Brasatec.Connection;
@@ -45,6 +49,38 @@
 }
 #endregion
 
+#region EventLane
+/// <summary>
+/// Runs posted work on the thread pool one item at a time, in the order it was posted. An item
+/// starts only after the one before it has ended, whether that one succeeded or threw.
+/// </summary>
+private sealed class EventLane
+{
+private readonly object sync = new object();
+
+// The most recently posted item; it has completed when the lane is empty.
+private Task tail = Task.FromResult(true);
+
+/// <summary>
+/// queue work behind everything posted before it, without waiting for it to run
+/// </summary>
+/// <param name="work">work to run when its turn comes</param>
+public void Post(Action work)
+{
+    lock (sync)
+    {
+        // An exception faults only the task of the item that threw it. The continuation runs
+        // after a faulted task too, so one failing handler does not stop the lane.
+        tail = tail.ContinueWith(
+            previous => work(),
+            CancellationToken.None,
+            TaskContinuationOptions.DenyChildAttach,
+            TaskScheduler.Default);
+    }
+}
+}
+#endregion
+
 /// <summary>
 /// Header ids and status values that HandleSensorEvent compares against to choose an error path;
 /// each is cast to TU8 or compared as a byte.
@@ -57,20 +93,26 @@
 private const byte TrackingModeMessageId = 1;
 
 /// <summary>
-/// dispatch events to handlers
+/// One lane per family of events. The update and completion events of a family share a lane, so
+/// a completion is never handled before an update that arrived ahead of it. Families have separate
+/// lanes, so a slow handler delays only its own family.
+/// </summary>
+private readonly EventLane measureEventLane = new EventLane();
+private readonly EventLane tiltEventLane = new EventLane();
+private readonly EventLane trackingEventLane = new EventLane();
+private readonly EventLane statusEventLane = new EventLane();
+private readonly EventLane scanEventLane = new EventLane();
+private readonly EventLane panoramaEventLane = new EventLane();
+
+/// <summary>
+/// choose the handler of an event and queue it on the lane of its family; errors get their own task
 /// </summary>
 /// <param name="fiHeader">header of the data packege</param>
 /// <param name="eventObject">wrapper for data packege</param>
 private void HandleSensorEvent(FiHeader fiHeader, IEventData eventObject)
 {
-    // This method can be invoked while drive is getting disconnected. We don't want to
-    // process messages in that case as pointers would be disposed.
-    ConnectionState connState = host.ConnectionState;
-    // Any state other than Connected drops the event silently, whether or not it is an error.
-    if (connState != ConnectionState.Connected)
-    {
-        return;
-    }
+    // This runs on the thread that delivers the event, so it only queues work and leaves the host
+    // alone. The connection is checked when the queued work starts.
 
     // Matching uses exact type equality, so an instance of a subclass of a listed event type
     // matches no branch.
@@ -82,58 +124,76 @@
         if (evt == typeof(MeasureCompleteEvent2))
         {
             var xnpEvent = (MeasureCompleteEvent2)eventObject;
-            HandleMeasureEvent(true, xnpEvent.Payload);
+            PostToLane(measureEventLane, () => HandleMeasureEvent(true, xnpEvent.Payload));
             return;
         }
         if (evt == typeof(MeasureUpdateEvent2))
         {
             var xnpEvent = (MeasureUpdateEvent2)eventObject;
-            HandleMeasureEvent(false, xnpEvent.Payload);
+            PostToLane(measureEventLane, () => HandleMeasureEvent(false, xnpEvent.Payload));
             return;
         }
         if (evt == typeof(BubbleTiltUpdateEvent2))
         {
             var xnpEvent = (BubbleTiltUpdateEvent2)eventObject;
-            ApplyLevelTilt(xnpEvent.Tilt);
+            PostToLane(tiltEventLane, () => ApplyLevelTilt(xnpEvent.Tilt));
             return;
         }
         if (evt == typeof(TrackingEvent2))
         {
             var xnpEvent = (TrackingEvent2)eventObject;
-            HandleTrackingEvent(xnpEvent.Payload);
+            PostToLane(trackingEventLane, () => HandleTrackingEvent(xnpEvent.Payload));
             return;
         }
         if (evt == typeof(InstrumentStatusEvent2))
         {
             var xnpEvent = (InstrumentStatusEvent2)eventObject;
-            StorePressureAndTemperature(xnpEvent);
+            PostToLane(statusEventLane, () => StorePressureAndTemperature(xnpEvent));
             return;
         }
         if (evt == typeof(ScanUpdateEvent))
         {
             var xnpEvent = (ScanUpdateEvent)eventObject;
-            // Scan updates are queued for later work rather than processed on this task.
-            EnqueueWork(xnpEvent);
+            // The lane only hands scan updates on for later work, but it does so in arrival order
+            // and before the completion of the scan is handled.
+            PostToLane(scanEventLane, () => EnqueueWork(xnpEvent));
             return;
         }
         if (evt == typeof(ScanComplete3Event))
         {
             var xnpEvent = (ScanComplete3Event)eventObject;
-            HandleScanStatus(xnpEvent);
+            PostToLane(scanEventLane, () => HandleScanStatus(xnpEvent));
             return;
         }
         if (evt == typeof(PanoramaUpdateEvent))
         {
             var xnpEvent = (PanoramaUpdateEvent)eventObject;
-            EnqueueFileTransfer(xnpEvent);
+            PostToLane(panoramaEventLane, () => EnqueueFileTransfer(xnpEvent));
             return;
         }
         if (evt == typeof(PanoramaCompleteEvent))
         {
             var xnpEvent = (PanoramaCompleteEvent)eventObject;
-            HandleQueueIdle(xnpEvent);
+            PostToLane(panoramaEventLane, () => HandleQueueIdle(xnpEvent));
         }
         // Event types not listed above are ignored when the status is zero.
+        return;
+    }
+
+    // Errors stay out of the lanes. Reporting one may wait for running commands to finish, and
+    // those commands may themselves need an event that is still waiting in a lane.
+    Task.Run(() => HandleSensorErrorEvent(fiHeader, eventObject));
+}
+
+/// <summary>
+/// report an event whose request status is not zero
+/// </summary>
+/// <param name="fiHeader">header of the data packege</param>
+/// <param name="eventObject">wrapper for data packege</param>
+private void HandleSensorErrorEvent(FiHeader fiHeader, IEventData eventObject)
+{
+    if (!CanHandleEvents())
+    {
         return;
     }
 
@@ -141,7 +201,7 @@
     // an ErrorEvent, its ErrorInfo is used instead of the one built from the header.
     ErrorEvent headerEvent = new ErrorEvent(fiHeader);
     ErrorEvent errorEvent = headerEvent;
-    if (evt == typeof(ErrorEvent))
+    if (eventObject.GetType() == typeof(ErrorEvent))
     {
         errorEvent = (ErrorEvent)eventObject;
     }
@@ -193,9 +253,34 @@
 
 private void DispatchEventAsync(object sender, FiHeader fiHeader, IEventData eventObject)
 {
-    // Returns without waiting, so several events can be handled at the same time and may finish
-    // out of arrival order.
-    Task.Run(() => HandleSensorEvent(fiHeader, eventObject));
+    // Called directly and not through a task, so that events join their lanes in arrival order.
+    // HandleSensorEvent only queues work, so this still returns without waiting for a handler.
+    HandleSensorEvent(fiHeader, eventObject);
+}
+
+/// <summary>
+/// queue a handler on a lane; it is skipped if the host is not connected when its turn comes
+/// </summary>
+/// <param name="lane">lane of the event's family</param>
+/// <param name="handler">handler call for one event</param>
+private void PostToLane(EventLane lane, Action handler)
+{
+    lane.Post(() =>
+    {
+        // Checked here and not on arrival, as the connection can go away while the event waits.
+        if (CanHandleEvents())
+        {
+            handler();
+        }
+    });
+}
+
+private bool CanHandleEvents()
+{
+    // Events can still be waiting while drive is getting disconnected. We don't want to
+    // process messages in that case as pointers would be disposed.
+    // Any state other than Connected drops the event silently, whether or not it is an error.
+    return host.ConnectionState == ConnectionState.Connected;
 }
 
 private bool IsIgnored(NumberStringRecord result)
